The delete-rows tool cannot work out its hit rectangle when it has no graspers: the calculation assumes at least one exists and fails otherwise. With nothing placed, the tool should report an empty rectangle, so that no row counts as marked for deletion.

UpdateHitPointsBoundingRectangle goes straight from its local declarations into choosing the columns, and its own comment states the weakness: every branch reads graspers[0], so at least one grasper must exist. Nothing in the method enforces that. A tool with an empty grasper collection is an ordinary state, probably the one it starts in before the first click, and a bounds calculation should have an answer for it instead of failing on an index.

The right answer is an empty rectangle. Falling back to row 0 would be worse than the failure: with a filter of 16 columns, lastColumn is 15 and firstColumn is 0, so defaulting the rows to 0 would describe the whole first row as selected in a tool whose purpose is deleting rows. Returning without assigning anything is also wrong, because HitPointsBoundingRectangle could keep the bounds of graspers that are gone. Assigning Int32Rect.Empty says that nothing is marked and clears whatever was there before.

I want the check ahead of the filter and state choice, since the column source makes no difference when there are no rows to span. With zero graspers and a 16-column filter, the present code computes lastColumn as 15 and then fails on graspers[0], probably with an ArgumentOutOfRangeException; afterwards the result is Int32Rect(0, 0, 0, 0). With one grasper at X 3 and Y 6, Count is 1, the check does not apply, and the same filter still gives lastColumn 15 through the same branch. The early exit keeps the GC.KeepAlive call that this class places at the end of its overrides.

The comment about a required grasper stops being true as a demand on the caller, so it has to describe the guarantee instead, and the file header should mention the empty case. A test should pin down the empty rectangle with a filter, with only a state, and with neither, plus the case where graspers are placed and then all removed, so that old bounds do not survive. Code that consumes the rectangle still has to be checked for treating zero width and height as no hit.

@@ -2,7 +2,8 @@
  * Sets up a tool that deletes a range of rows, mirroring the needle tool with its axes swapped. It
  * has two graspers, and every grasper after the first keeps the first one's column. Its hit
  * rectangle spans every column of the filter or state and the rows between the graspers, both ends
- * included.
+ * included. While no grasper is placed, the hit rectangle is empty, so no row is marked for
+ * deletion.
  */
 using System;
 using System.Windows;
@@ -29,8 +30,16 @@
 		int firstColumn = 0;
 		int firstRow;
 		int lastRow;
+		if (graspers.Count == 0)
+		{
+			// Without graspers there are no rows to span. The empty rectangle also replaces any
+			// bounds left over from graspers that were removed.
+			HitPointsBoundingRectangle = Int32Rect.Empty;
+			GC.KeepAlive(this);
+			return;
+		}
 		// The filter's column count takes precedence over the state's needle count. All branches
-		// read graspers[0], so at least one grasper must exist.
+		// read graspers[0], which exists because the empty case is handled above.
 		if (currentFilter is IStateFilter stateFilter)
 		{
 			lastColumn = stateFilter.NrOfColumns - 1;
